The chat spam check ignores spaces but still treats "GG", "gg" and full-width "ＧＧ" as different messages, so repeated text that only switches letter case or character width does not count as a repeat. These variants should be judged as the same text, because readers see the same line again.

IsSpam already evens out one kind of difference before it compares anything: it strips half-width and full-width spaces from _msg. Letter case and character width get no such treatment. The repeat check is a plain data.Message == _msg, so two messages that read the same but use different forms of the same letters are unequal there. Since the code already expects full-width spaces, full-width letters and digits are probably typed in this chat too.

I want to do this where the spaces are removed, before the message is recorded as a sample. Both the stored text and the incoming text are then in the same form, and every later comparison benefits without being changed. Using a case-insensitive comparison in the repeat check alone would cover only that one test and would still miss width. The full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII counterparts, so a subtraction is enough, followed by char.ToLowerInvariant so the result does not depend on the player's locale.

Take "GG" followed by "gg" within SEND_PERIOD_SECONDS. Today the stored "GG" is not equal to "gg", so the repeat check does not fire. Afterwards both are "gg" and IsSpam returns true. Likewise "Ｇ" is U+FF27, which becomes U+0047 and then "g". The visible consequence is that a player who repeats a line in capitals for emphasis is now stopped, which is the intent. The comment on the repeat check speaks of an exact repeat, so it has to be reworded.

Folding works one character at a time, so the length never changes, and an empty message stays empty. Only a local copy of the text changes; the caller's string is untouched. ChatSpamTests uses lowercase half-width text such as "good game all", which folds to itself, so those expectations hold. New tests should pin a case-only repeat, a width-only repeat, and a pair of different messages that still passes.

@@ -46,6 +46,9 @@
 			// Half-width and full-width spaces are removed, so padding with spaces does not change
 			// the comparison.
 			_msg = _msg.Replace(" ", string.Empty).Replace("　", string.Empty);
+			// Letter case and full-width forms are evened out too, so "ＧＧ", "GG" and "gg" are the
+			// same text.
+			_msg = FoldWidthAndCase(_msg);
 			long now = TimeTool.ConvertToUnixTime(System.DateTime.UtcNow);
 			
 			// The new message is recorded before any check, so a message judged spam still becomes
@@ -60,8 +63,8 @@
 
 			SampleData data = mSampleList[sampleCount - 2];
 			
-			// An exact repeat of the previous message within SEND_PERIOD_SECONDS is spam, whatever
-			// its length.
+			// A repeat of the previous message within SEND_PERIOD_SECONDS, ignoring spaces, letter
+			// case and character width, is spam whatever its length.
 			if(data.Message == _msg && now - data.Time < SEND_PERIOD_SECONDS)		// 與最後一句相同，直接洗版
 			{
 				return true;
@@ -206,6 +209,21 @@
 			return GetSimilarity(_sample, msg);
 		}
 		
+		private string FoldWidthAndCase(string _msg)
+		{
+			char[] words = _msg.ToCharArray();
+			
+			for(int i = 0; i < words.Length; i++)
+			{
+				// U+FF01 to U+FF5E are the full-width forms of the ASCII characters '!' to '~'.
+				bool isFullWidth	= words[i] >= '\uFF01' && words[i] <= '\uFF5E';
+				char word			= isFullWidth ? (char)(words[i] - 0xFEE0) : words[i];
+				words[i] = char.ToLowerInvariant(word);
+			}
+			
+			return new string(words);
+		}
+		
 		private float GetSimilarity(string _sample, string _msg)
 		{
 			int similar = 0;
